The five internal revoke lists (demat, pledge, remat, destatus and restatus) always return every pending row for the firm. Someone working through one day's rejections has to fetch and scan the whole backlog. Let callers optionally restrict each list to a range of reject dates. Either end may be left open, and both named days count in full, whatever time of day the rejection carries. Rows without a reject date drop out once a range is given. A range that matches nothing should answer like an empty result. Calls that give no range must behave as they do today.

Each of the five list methods takes a firm number and a window type and nothing more. The firm number goes to the DAL routine, the window type goes to FillDematInternalRevoke, and whatever that returns becomes the list. The caller therefore has no way to say which part of the pending rows it wants.

That is awkward because these rows are rejections, and each carries the date of its rejection in DREJECTDATE. The natural question for someone clearing them is what was rejected today, or since Monday. At present the only answer is the firm's full list, with the narrowing left to whoever receives it. Since the file already has the rows as typed objects before it packs them, it is a sensible place to offer the choice once for all five kinds.

The purest alternative is to pass the range to the DAL and let the query do the work. That would save reading rows that are then thrown away, but it needs five query routines changed outside this class, and I would have to check what each of them accepts. Filtering after the fill needs nothing from the DAL. If the volumes ever justify moving the condition into the queries, the public signatures can stay as I leave them.

I also consider keeping the range as a property on the class. The class is meant to hold only the user object, so that one instance can serve several calls, and a range remembered between calls would leak from one list into the next. Two parameters per call, vRejectFrom and vRejectTo, keep that property intact.

I make both parameters nullable dates that default to null, placed after the existing ones. A call written as GetPledgeInternalRevokeData(12, windowType) still compiles and means no range at all. The one compatibility point is that default values are filled in at compile time, so an assembly built against the two-argument methods has to be rebuilt along with this one. A delegate bound directly to one of these methods would also need a lambda, so it is worth checking for such a use.

The filtering itself belongs in one private helper, FilterByRejectDate, wrapped around the FillDematInternalRevoke call in every callback. I prefer this to a condition inside the mapping, because the mapping is split by window type and the same test would have to be repeated for each. With the helper outside, the mapping keeps its single job and the five lists cannot drift apart in how they read a range.

When neither date is given, the helper returns the very list it receives. It also returns a null list as null. That matters because the null check right after the callback is what tells a list with rows from a result without any, so an empty reader must still arrive there as null, with or without a range.

The bounds are meant as days, so the time of day needs care. A caller choosing 4 March 2024 as the last day most likely passes midnight, while a rejection may be stamped in the afternoon. Comparing directly against the value passed would lose almost the whole final day. I cut the lower bound to the start of its day and stretch the upper bound to the last tick of its day, both inclusive.

For the upper bound, adding a full day and testing with less-than would be the more familiar form. It throws, however, when a caller passes DateTime.MaxValue as an open end, because there is no following day to reach. Adding one tick less than a day to the date part lands exactly on DateTime.MaxValue in that case, so that input simply works as no upper limit.

Take a firm with three pending pledge rows: A rejected on 4 March 2024 at 16:20, B rejected on 5 March 2024 at 09:15, and C with no reject date. Today the call yields A, B and C, and there is no argument that could change it. With the new parameters, passing 4 March for both ends gives a window from 00:00 on the 4th to the last tick before the 5th, and only A comes back. Passing only a start of 5 March gives B, and passing nothing still gives A, B and C in the same order.

Row C shows the choice made for missing dates. A row with no reject date cannot be said to fall within any range, so it is left out as soon as either bound is set. The comparison does this without a special case: DREJECTDATE is probably a nullable DateTime, and in C# a comparison between a null one and a date is false. I do not touch a Value member, so the test reads the same even if the property turns out to be a plain date. Someone who wants the undated rows leaves the range out.

If the range removes every row, for instance a start of 6 March in the example above, I return null rather than an empty list. The null check after the callback then fires and the caller gets the same No Data Found treatment as for a firm with nothing pending. An empty list would slip past that check and reach the container as a successful result with no rows, which would make two kinds of nothing look different. A start later than the end lands in the same place, since no date can satisfy both tests, and I see no need to swap the ends silently.

Both filters are deferred queries, so I finish with ToList inside the helper. It works on a list that is already filled, not on the reader, so nothing here prolongs the dependence on the open reader that the comment in the demat method warns about. Where keeps the source order, so a narrowed list is ordered as the full one is. Beyond that, only the System import and the descriptive comments need attention, so that they mention the range.

Tests should pin a call without dates returning all rows, a null fill staying null, and a late-afternoon rejection being kept when its day is the last day. They should also cover each bound alone, an undated row with and without a range, DateTime.MaxValue as the end, and a range with no match reaching the No Data Found path. At least one ranged call per list method is worthwhile, because the wiring is repeated five times and a forgotten helper call in one of them would compile quietly.

@@ -6,8 +6,10 @@
  * a ListContainer and serialized by BLLCompressor into a ServiceResponse. A save method first
  * passes the upload name through UploadFileBLL.GenerateCSVFile, then gives that name, the firm
  * number and vICUACT to the DAL, and returns the DAL's string as is. The only state is the user
- * object from the constructor, which every DAL instance receives.
+ * object from the constructor, which every DAL instance receives. A list method can also be given
+ * a range of reject dates; FilterByRejectDate then narrows the mapped rows before they are wrapped.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -61,7 +63,13 @@
         /// Data Found message. vWindowType only selects the column mapping; DematInternalRevokeGrid
         /// reads CREFNO from cdrfnumber.
         /// </summary>
-        public Model.ServiceResponse GetDematInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType)
+        /// <remarks>
+        /// vRejectFrom and vRejectTo optionally narrow the list by DREJECTDATE. Both days are
+        /// included in full and either may be left null for an open end. If no row falls within
+        /// the range, the No Data Found message is raised just as for an empty reader.
+        /// </remarks>
+        public Model.ServiceResponse GetDematInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType,
+            DateTime? vRejectFrom = null, DateTime? vRejectTo = null)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lServiceContainer = null;
@@ -74,7 +82,8 @@
             // call returns.
             new DematInternalRevokeDAL(this.CurrUserObj).GetDematInternalRevokeData(vFirmnumber, (vReader) =>
             {
-               mDematInternalRevokeList= FillDematInternalRevoke(vWindowType, vReader);
+                mDematInternalRevokeList = FilterByRejectDate(
+                    FillDematInternalRevoke(vWindowType, vReader), vRejectFrom, vRejectTo);
             });
 
             if (mDematInternalRevokeList == null)
@@ -111,7 +120,11 @@
         /// DematPledgeInternalRevokeGrid so CREFNO is read from cprfnumber; any window type outside
         /// the five switch cases makes the fill return null even when rows exist.
         /// </summary>
-        public Model.ServiceResponse GetPledgeInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType)
+        /// <remarks>
+        /// vRejectFrom and vRejectTo narrow the pledge rows as in GetDematInternalRevokeData.
+        /// </remarks>
+        public Model.ServiceResponse GetPledgeInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType,
+            DateTime? vRejectFrom = null, DateTime? vRejectTo = null)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lServiceContainer = null;
@@ -121,7 +134,8 @@
 
             new DematInternalRevokeDAL(this.CurrUserObj).GetPledgeInternalRevokeData(vFirmnumber, (vReader) =>
             {
-                mDematInternalRevokeList = FillDematInternalRevoke(vWindowType, vReader);
+                mDematInternalRevokeList = FilterByRejectDate(
+                    FillDematInternalRevoke(vWindowType, vReader), vRejectFrom, vRejectTo);
             });
 
             if (mDematInternalRevokeList == null)
@@ -152,7 +166,11 @@
         /// Remat variant of the list flow; pairs with DematRematInternalRevokeGrid, which takes
         /// CREFNO from crrfnumber.
         /// </summary>
-        public Model.ServiceResponse GetRematInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType)
+        /// <remarks>
+        /// vRejectFrom and vRejectTo narrow the remat rows as in GetDematInternalRevokeData.
+        /// </remarks>
+        public Model.ServiceResponse GetRematInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType,
+            DateTime? vRejectFrom = null, DateTime? vRejectTo = null)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lServiceContainer = null;
@@ -162,7 +180,8 @@
 
             new DematInternalRevokeDAL(this.CurrUserObj).GetRematInternalRevokeData(vFirmnumber, (vReader) =>
             {
-                mDematInternalRevokeList = FillDematInternalRevoke(vWindowType, vReader);
+                mDematInternalRevokeList = FilterByRejectDate(
+                    FillDematInternalRevoke(vWindowType, vReader), vRejectFrom, vRejectTo);
             });
 
             if (mDematInternalRevokeList == null)
@@ -193,7 +212,11 @@
         /// Destatus variant; pairs with DematDestatusRevokeGrid, whose mapping reads CREFNO from
         /// cdrfnumber, the same column the demat grid uses.
         /// </summary>
-        public Model.ServiceResponse GetDestatInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType)
+        /// <remarks>
+        /// vRejectFrom and vRejectTo narrow the destatus rows as in GetDematInternalRevokeData.
+        /// </remarks>
+        public Model.ServiceResponse GetDestatInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType,
+            DateTime? vRejectFrom = null, DateTime? vRejectTo = null)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lServiceContainer = null;
@@ -203,7 +226,8 @@
 
             new DematInternalRevokeDAL(this.CurrUserObj).GetDestatInternalRevokeData(vFirmnumber, (vReader) =>
             {
-                mDematInternalRevokeList = FillDematInternalRevoke(vWindowType, vReader);
+                mDematInternalRevokeList = FilterByRejectDate(
+                    FillDematInternalRevoke(vWindowType, vReader), vRejectFrom, vRejectTo);
             });
 
             if (mDematInternalRevokeList == null)
@@ -233,7 +257,11 @@
         /// Restatus variant; pairs with DematRestatusRevokeGrid, which takes CREFNO from
         /// cmfrrfnumber.
         /// </summary>
-        public Model.ServiceResponse GetRestatInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType)
+        /// <remarks>
+        /// vRejectFrom and vRejectTo narrow the restatus rows as in GetDematInternalRevokeData.
+        /// </remarks>
+        public Model.ServiceResponse GetRestatInternalRevokeData(int vFirmnumber, Model.WindowType vWindowType,
+            DateTime? vRejectFrom = null, DateTime? vRejectTo = null)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lServiceContainer = null;
@@ -243,7 +271,8 @@
 
             new DematInternalRevokeDAL(this.CurrUserObj).GetRestatInternalRevokeData(vFirmnumber, (vReader) =>
             {
-                mDematInternalRevokeList = FillDematInternalRevoke(vWindowType, vReader);
+                mDematInternalRevokeList = FilterByRejectDate(
+                    FillDematInternalRevoke(vWindowType, vReader), vRejectFrom, vRejectTo);
             });
 
             if (mDematInternalRevokeList == null)
@@ -268,6 +297,36 @@
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Keeps the rows whose DREJECTDATE lies between the two days, both included in full. A
+        /// null bound leaves that end open; with both null the list comes back untouched. Rows
+        /// without a reject date match no range. Returns null when no row is left, so that the
+        /// list methods raise No Data Found as they do for an empty reader.
+        /// </summary>
+        private static List<Model.Transactions.DematInternalRevokeSC> FilterByRejectDate(
+            List<Model.Transactions.DematInternalRevokeSC> vDematInternalRevokeList, DateTime? vRejectFrom, DateTime? vRejectTo)
+        {
+            if (vDematInternalRevokeList == null || (!vRejectFrom.HasValue && !vRejectTo.HasValue))
+                return vDematInternalRevokeList;
+
+            IEnumerable<Model.Transactions.DematInternalRevokeSC> mFilteredRows = vDematInternalRevokeList;
+            if (vRejectFrom.HasValue)
+            {
+                DateTime mFirstMoment = vRejectFrom.Value.Date;
+                mFilteredRows = mFilteredRows.Where(mRow => mRow.DREJECTDATE >= mFirstMoment);
+            }
+            if (vRejectTo.HasValue)
+            {
+                // Last tick of the day rather than the next midnight, so DateTime.MaxValue is
+                // accepted as an upper bound without overflowing.
+                DateTime mLastMoment = vRejectTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                mFilteredRows = mFilteredRows.Where(mRow => mRow.DREJECTDATE <= mLastMoment);
+            }
+
+            List<Model.Transactions.DematInternalRevokeSC> mResultList = mFilteredRows.ToList();
+            return mResultList.Count > 0 ? mResultList : null;
+        }
 
         /// <summary>
         /// Maps reader rows into DematInternalRevokeSC according to the window type. All five
